Every property that affects an element's style (Id, Class, IsEnabled, IsHovered, IsFocused, IsPressed) repeats the same steps by hand: compare with the stored value, assign it, then call Style.Discard. The "clear hover, press and focus" step is also written twice, in the removal hook and in IsEnabled, with the flags in different orders. Any new style-relevant property has to copy this again, and the copies can drift apart. The rule "a real change invalidates the style" should live in one place. Behaviour must stay exactly as it is today, including which assignments call Style.Discard.

Six setters in Element decide whether the cached style must be thrown away. Each uses the same shape. It checks whether the backing field differs from the incoming value. If it does, it stores the value and calls this.Style.Discard(). Id and Class do this with strings. IsEnabled, IsHovered, IsFocused and IsPressed do it with bools. Only the field name changes from one copy to the next.

There is a second, smaller duplicate. ElementIsRemovedFromGraph clears focus, press and hover through the setters. The IsEnabled setter, when disabling, clears hover, press and focus through the same setters, but in a different order. Both places mean the same thing: drop all transient interaction state and let each setter decide whether to discard. Nothing in the code says the two orders are meant to differ. That suggests they were written independently, which is the drift I want to prevent.

I plan two private members. The first is a generic helper that takes the field by reference and the new value. It compares them with EqualityComparer<T>.Default. If they are equal it returns false and does nothing else. Otherwise it assigns the field, calls Style.Discard and returns true. The second clears the three interaction flags. It deliberately goes through the protected setters rather than the fields, so every flag that actually changes still produces its own Discard, exactly as now.

I considered making the helper clear the fields directly and call Discard once. That would be fewer calls, but it would change how many times Discard runs when several flags were set, and the task is a pure refactor. I also considered a small helper taking only a bool and a setter delegate. But Id and Class are strings, so a generic helper over a ref field is the one shape that fits all six setters. It also avoids allocating a delegate per assignment.

I need to check the equality semantics. For string, EqualityComparer<string>.Default compares by value, which matches the existing != operator on strings. Two nulls count as equal, and null against a non-null string counts as different, again like !=. For bool the comparer is plain value equality. So every setter discards in exactly the same cases as before.

IsEnabled is the one setter with extra logic. Disabling, and only disabling, must also clear the interaction flags. The helper returns whether the field changed, so the setter becomes one condition: the helper reports a change and the new value is false. Because of && ordering, the helper always runs first. Setting IsEnabled to false on an already disabled element therefore still does nothing, and enabling never touches the flags. The sequence also stays the same. The enabled flag is stored and Style.Discard runs before the flags are cleared, so any Discard triggered by clearing sees IsEnabled already false, as it does now.

Here is one example, an enabled element that is hovered and focused but not pressed, with IsEnabled set to false. Today, _isEnabled becomes false and Discard runs once. Hover is cleared with a second Discard, press is already false and adds nothing, and focus is cleared with a third Discard. Under the new code the helper stores false and discards once, then ClearInteractionStates clears hover and focus with the same two further discards. That is three calls either way, and GetElementStates afterwards yields only Disabled in both versions.

A second example is setting Id to "menu" on an element whose Id is already "menu". The old comparison finds no difference, so nothing happens. The helper's comparer finds the strings equal and returns false, so again nothing is assigned and nothing is discarded. Setting Id from null to "menu" assigns and discards once under both versions.

One visible difference is the order in which the removal hook clears the flags. It used to go focus, press, hover, and the shared helper goes hover, press, focus, matching IsEnabled. The set of flags that end up false is identical. The number of Discard calls is identical too, because each flag still discards only if it was set. ElementIsRemovedFromGraph also still ends with its own unconditional Style.Discard after _elementScene is cleared. Discard probably only marks the computed style as stale, so the order of intermediate invalidations should not matter. If it turns out to recompute eagerly, only the intermediate states would differ, never the final one.

Some comments need adjusting. The Id comment that explains the compare-before-assign now describes behaviour that lives in the helper, so I shorten it to state the guarantee. The IsEnabled comment about disabling clearing the flags and enabling not restoring them stays true, so I fold it into the comment above the combined condition. The comment in the removal hook about clearing through setters moves to the new clearing method, where it is now literally true. The class-level note that the flag setters call Style.Discard when a value changes is still accurate.

Nothing public changes. Property names, accessibility and the protected setters stay the same, so Widget's overrides of the graph hooks still compile. The input manager's reads of IsEnabled, and the tests that assert IsHovered and IsPressed, keep seeing the same values. No new import is needed, because EqualityComparer lives in System.Collections.Generic, which the file already imports.

A test should pin down the invalidation contract rather than the implementation. Setting each of Id, Class and IsEnabled to its current value should leave the computed style untouched. Disabling a hovered, pressed and focused element should clear all three flags and report Disabled. Removing such an element from its parent should leave all three flags false and Scene null. Re-enabling should not bring hover or focus back.

@@ -133,13 +133,8 @@
             get { return this._id; }
             set
             {
-                // Compares before assigning so that setting the same id again does not call
-                // Style.Discard.
-                if( this._id != value )
-                {
-                    this._id = value;
-                    this.Style.Discard();
-                }
+                // Setting the same id again does not call Style.Discard.
+                this.SetStyleAffectingValue( ref this._id, value );
             }
         }
 
@@ -153,11 +148,7 @@
             {
                 // The whole string is the class value; FindElements by class compares it with
                 // plain equality, so "a b" does not match "a".
-                if( this._className != value )
-                {
-                    this._className = value;
-                    this.Style.Discard();
-                }
+                this.SetStyleAffectingValue( ref this._className, value );
             }
         }
 
@@ -220,14 +211,39 @@
         /// </summary>
         protected virtual void ElementIsRemovedFromGraph()
         {
-            // Clearing the flags through their setters calls Style.Discard for each flag that
-            // changes, and leaves no stale hover or press on a detached element.
+            // Leaves no stale hover, press or focus on a detached element.
+            this.ClearInteractionStates();
+            this._elementScene     = null;
+
+            this.Style.Discard();
+        }
+
+        /// <summary>
+        /// Clears hover, press and focus through their setters, so Style.Discard is called for
+        /// each flag that actually changes.
+        /// </summary>
+        private void ClearInteractionStates()
+        {
+            this.IsHovered         = false;
+            this.IsPressed         = false;
             this.IsFocused         = false;
-            this.IsPressed         = false;
-            this.IsHovered         = false;
-            this._elementScene     = null;
-
+        }
+
+        /// <summary>
+        /// Stores the value in the field and calls Style.Discard, but only when the value differs
+        /// from the one already stored.
+        /// </summary>
+        /// <returns>True when the field changed.</returns>
+        private bool SetStyleAffectingValue<T>( ref T field, T value )
+        {
+            if( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
             this.Style.Discard();
+            return true;
         }
 
         #endregion
@@ -822,20 +838,11 @@
             set
             {
                 // Acts only on a real change, so setting the same value does not call
-                // Style.Discard.
-                if( this._isEnabled != value )
-                {
-                    this._isEnabled = value;
-                    this.Style.Discard();
-
-                    // Disabling clears hover, press and focus through their setters. Enabling
-                    // again does not restore them; they return only with new input.
-                    if( false == value )
-                    {
-                        this.IsHovered     = false;
-                        this.IsPressed     = false;
-                        this.IsFocused     = false;
-                    }
+                // Style.Discard. Disabling then clears hover, press and focus; enabling again
+                // does not restore them, they return only with new input.
+                if( this.SetStyleAffectingValue( ref this._isEnabled, value ) && false == value )
+                {
+                    this.ClearInteractionStates();
                 }
             }
         }
@@ -882,11 +889,7 @@
             // methods, IsEnabled, or removal from the graph.
             protected set
             {
-                if( this._isHovered != value )
-                {
-                    this._isHovered = value;
-                    this.Style.Discard();
-                }
+                this.SetStyleAffectingValue( ref this._isHovered, value );
             }
         }
 
@@ -898,11 +901,7 @@
             get{ return this._isFocused; }
             protected set
             {
-                if( this._isFocused != value )
-                {
-                    this._isFocused = value;
-                    this.Style.Discard();
-                }
+                this.SetStyleAffectingValue( ref this._isFocused, value );
             }
         }
 
@@ -914,11 +913,7 @@
             get{ return this._isPressed; }
             protected set
             {
-                if( this._isPressed != value )
-                {
-                    this._isPressed = value;
-                    this.Style.Discard();
-                }
+                this.SetStyleAffectingValue( ref this._isPressed, value );
             }
         }
 
